Every AudioClipPlayer that is despawned goes back into its pool's idle list, and nothing ever removes it again. When a sound bursts, for example many loops or one-shots playing at once, the extra instances created during the burst stay parked, inactive, for the rest of the session. There is no way to limit how many idle players a pool keeps. I want a per-pool, inspector-editable cap on idle instances. Players despawned while the pool is at the cap should be destroyed. Preloading should respect the cap. The default must keep today's unlimited behaviour for existing data.

Today `AudioPoolData` has two knobs, `Prefab` and `PreloadCount`, plus a private `audioClipPlayersPool` list of idle players. `SpawnAudioPlayer` pops from the end of that list. If the list is empty it instantiates a fresh copy of `Prefab`. `Despawn` resets the instance with `Copy( Prefab )`, reparents it to the persistent AudioPool transform, deactivates it and calls `audioClipPlayersPool.Add( instance )` with no check on the list's size. `PreloadCount` only matters inside `PopulatePool`, which grows or shrinks the list to that number once. After that, the list keeps as many idle players as were ever live at the same time.

Take a pool set up with `PreloadCount = 2`, as the loop pool is in the asset setup, and six loops started at once. Two come from the pool and four are instantiated. When all six end and despawn, the list holds six inactive GameObjects, and it keeps them until the scene or pool is torn down. For a one-shot pool hit by a spike of thirty sounds, thirty idle objects stay behind. That is memory and hierarchy clutter with nothing to bound it, and nothing in the class lets a designer say "keep a few spares, but not that many".

The fix I want is a new serialized int field, `MaxPoolSize`, defaulting to 0, where zero or a negative value means no limit. Because the default is 0, existing serialized pools and the object initializers that only set `Prefab` and `PreloadCount` behave exactly as before. Adding a field with a default does not break deserialization of older data. A positive value caps how many idle players the pool keeps.

There are two places where the cap has to apply. The first is `Despawn`, the only path by which instances enter the idle list after preloading. Before it resets and stores the instance, it checks whether the list already holds `MaxPoolSize` entries. If so, it deactivates the object, clears `instance.Pool` and destroys the GameObject instead of adding it. I deactivate before `GameObject.Destroy` on purpose. Destroy is deferred to the end of the frame, and the normal despawn path silences the player immediately through `SetActive( false )`, so the over-cap path should do the same.

The second is `PopulatePool`, which grows the list by instantiating and then calling `Despawn` on each new player. If `PreloadCount` were larger than `MaxPoolSize`, the extra preloaded instances would be created only to be destroyed immediately in `Despawn`. So `PopulatePool` works against an effective target, `PreloadCount` lowered to `MaxPoolSize` when a limit is set. It also logs a warning when the two disagree, in the same `"AudioPool: ..."` style the class already uses.

I considered rewriting `PreloadCount` itself, as the method already does for negative values. I prefer not to. The negative clamp fixes a value that is meaningless. A `PreloadCount` above `MaxPoolSize` is a conflict between two meaningful settings, and silently overwriting the serialized value would hide the designer's intent. A computed target leaves both fields as authored.

I also considered capping concurrent players in `SpawnAudioPlayer`, refusing or reusing when too many are live. That would change what callers get back, since `AudioPool` returns whatever `SpawnAudioPlayer` gives it and callers expect a player. Limiting only the idle set keeps the spawn contract intact and targets the actual waste.

The target logic sits in two small private properties. `HasPoolLimit` is true when `MaxPoolSize > 0`. `TargetPoolCount` is `PreloadCount`, or `MaxPoolSize` when the limit is set and smaller. A third property, `IsPoolFull`, holds the despawn-time check: `HasPoolLimit && audioClipPlayersPool.Count >= MaxPoolSize`. Inside `PopulatePool` every former use of `PreloadCount` now reads a local `targetCount`. That covers the initial list capacity, the equality check, the `difference` computation and the lower bound of the shrink loop. The grow branch needs no change because it already loops `-difference` times.

One interaction needs checking: `Despawn` must never destroy players that `PopulatePool` itself is adding. In the grow branch each call happens while the list's count is below `targetCount`, and `targetCount` is at most `MaxPoolSize` whenever a limit exists. So `IsPoolFull` is false for every preloaded instance and all of them are stored. If a designer lowers `MaxPoolSize` and calls `PopulatePool` again, the shrink branch now trims the idle list down to the new target, which is the natural way to apply a tighter cap at runtime.

The earlier examples under the new lines work out as follows. Loop pool, `PreloadCount = 2`, `MaxPoolSize = 3`, six concurrent loops. After the burst the idle list is empty. The first three despawns bring it to 1, 2 and 3. The fourth sees `Count` 3 `>=` 3 and destroys its instance, as do the fifth and sixth, so three idle players remain instead of six. With `PreloadCount = 10` and `MaxPoolSize = 4`, `PopulatePool` warns once, computes a target of 4 and instantiates exactly four players, where today it would create ten. With `MaxPoolSize = 0`, `TargetPoolCount` equals `PreloadCount` and `IsPoolFull` is always false, so every line behaves as now.

There are a few edge cases. Entries in the list whose objects were destroyed externally still count toward the cap until `SpawnAudioPlayer` or a shrinking `PopulatePool` skips or removes them. The cap may therefore destroy a live instance while a dead entry sits in the list. That is rare and self-correcting, and I do not want despawn to scan the list. The prefab check in `Despawn` stays first, so passing the prefab is still ignored and never destroyed. `AudioClipPlayer` calls `Pool.Despawn(this)` and probably does nothing with itself afterwards, so being destroyed there should be safe, though I still need to check that method's tail.

Besides the code, the doc comments on `PopulatePool` and `Despawn`, and the inline comment about growing or shrinking "to PreloadCount", have to mention the cap, otherwise they become false. Tests should pin down four things. With the default, despawning more than `PreloadCount` instances stores all of them. With a positive `MaxPoolSize`, the idle count never exceeds it and the surplus GameObjects are destroyed. `PopulatePool` with `PreloadCount` above `MaxPoolSize` creates exactly `MaxPoolSize` instances. Lowering `MaxPoolSize` and repopulating trims the idle list.

@@ -10,12 +10,50 @@
 {
 	public AudioClipPlayer Prefab;
 	public int PreloadCount = 5;
+	/// <summary>
+	/// Maximum number of unused AudioClipPlayers kept in the pool. When an instance is despawned while the pool already holds this many,
+	/// the instance is destroyed instead of being stored. Zero or a negative value means the pool has no limit.
+	/// </summary>
+	public int MaxPoolSize = 0;
 
 	private List<AudioClipPlayer> audioClipPlayersPool;
 
-
-	/// <summary>
-	/// Creates or removes AudioClipPlayer instances so that the pool holds PreloadCount of them, ready to be requested using SpawnAudioPlayer.
+	/// <summary>
+	/// True if MaxPoolSize limits the number of unused AudioClipPlayers the pool keeps.
+	/// </summary>
+	private bool HasPoolLimit
+	{
+		get { return MaxPoolSize > 0; }
+	}
+
+	/// <summary>
+	/// Number of unused AudioClipPlayers PopulatePool aims for: PreloadCount, lowered to MaxPoolSize when a limit is set.
+	/// </summary>
+	private int TargetPoolCount
+	{
+		get
+		{
+			if (HasPoolLimit && PreloadCount > MaxPoolSize)
+			{
+				return MaxPoolSize;
+			}
+
+			return PreloadCount;
+		}
+	}
+
+	/// <summary>
+	/// True if the pool already holds as many unused AudioClipPlayers as MaxPoolSize allows.
+	/// </summary>
+	private bool IsPoolFull
+	{
+		get { return HasPoolLimit && audioClipPlayersPool.Count >= MaxPoolSize; }
+	}
+
+
+	/// <summary>
+	/// Creates or removes AudioClipPlayer instances so that the pool holds PreloadCount of them (at most MaxPoolSize when a limit is set),
+	/// ready to be requested using SpawnAudioPlayer.
 	/// </summary>
 	public void PopulatePool()
 	{
@@ -25,20 +63,27 @@
 			PreloadCount = 0;
 		}
 
+		if (HasPoolLimit && PreloadCount > MaxPoolSize)
+		{
+			Debug.LogWarning( "AudioPool: PreloadCount is greater than MaxPoolSize, only MaxPoolSize instances will be preloaded." );
+		}
+
+		var targetCount = TargetPoolCount;
+
 		bool poolCreated = audioClipPlayersPool == null;
 		if (poolCreated)
 		{
-			audioClipPlayersPool = new List<AudioClipPlayer>( PreloadCount );
-		}
-
-		// Can be called again to grow or shrink the idle pool to PreloadCount.
-		if (audioClipPlayersPool.Count != PreloadCount)
-		{
-			var difference = audioClipPlayersPool.Count - PreloadCount;
+			audioClipPlayersPool = new List<AudioClipPlayer>( targetCount );
+		}
+
+		// Can be called again to grow or shrink the idle pool to PreloadCount, limited by MaxPoolSize.
+		if (audioClipPlayersPool.Count != targetCount)
+		{
+			var difference = audioClipPlayersPool.Count - targetCount;
 
 			if (difference > 0) // We have too many unused AudioClipPlayers
 			{
-				for (var i = audioClipPlayersPool.Count - 1; i >= PreloadCount; i--)
+				for (var i = audioClipPlayersPool.Count - 1; i >= targetCount; i--)
 				{
 					AudioClipPlayer player = audioClipPlayersPool[i];
 
@@ -123,6 +168,7 @@
 	/// <summary>
 	/// Despawns the AudioClipPlayer. The instance is placed inside the pool again, and will be available when this pool is requested.
 	/// Sets the GameObject in an inactive state, parents it to the AudioPool persistent transform.
+	/// If MaxPoolSize is set and the pool already holds that many unused instances, the instance is destroyed instead.
 	/// </summary>
 	public void Despawn( AudioClipPlayer instance )
 	{
@@ -133,6 +179,13 @@
 			if (instance == Prefab)
 			{
 				// don't despawn the prefab
+			}
+			else if (IsPoolFull)
+			{
+				// The pool already keeps as many unused instances as allowed: get rid of this one.
+				instance.gameObject.SetActive( false );
+				instance.Pool = null;
+				GameObject.Destroy( instance.gameObject );
 			}
 			else
 			{
